Background calibration decides between devices that are almost equally fast by their CPU time, yet each device gets only three timed passes. The process CPU clock is too coarse for that: a short pass tends to read as nothing or as a whole clock tick, so the tie-break can be chance and a session may keep the worse device. Time short passes long enough for both figures to mean something, report CPU time as an average per pass, and let wall time decide when CPU times cannot be told apart. Keep the extra waiting limited, especially for devices that clearly cannot win.

Measure runs one untimed warmup, then fills two arrays of three entries, sorts them separately and returns element 1 of each. The wall median feeds the first filter in SelectBest, which keeps every probe within 10% of the fastest. The CPU median then becomes the first sort key among the survivors. So whenever two devices are close, which is exactly when the choice is delicate, the CPU figure decides unless both medians are equal.

That figure is weak. Run takes the difference of process.TotalProcessorTime around a single pass. On Windows this counter normally advances in scheduler ticks of roughly 15.6 ms, so a pass that takes 10 ms mostly shows either zero or one whole tick per busy thread. A median of three such readings picks one of a handful of steps, and no sorting recovers the detail that a single pass never had.

Take a CPU probe with a wall time of 10.5 ms and an adapter at 10 ms. Both are within the limit of 11 ms. Suppose the CPU probe reads 0, 15.625 and 0 while the adapter reads 15.625, 0 and 15.625. The present medians are 0 and 15.625, so the CPU is chosen, although it may well be burning a full core throughout while the adapter hardly uses any. A slightly different phase of the clock gives the opposite answer.

The cure is to sample for longer and to average. If I sum the CPU deltas over many passes and divide by their number, each tick is spread over the whole sample and the result approaches the real load. A longer median would not help here: if most passes read zero, the median stays zero however many there are. For wall time the median remains the right statistic, because Stopwatch is fine-grained and the enemy there is the occasional slow pass.

With a target of 250 ms of timed work, the adapter in the example runs 25 passes and the CPU probe 24, provided their timings are steady. If 3 ticks fall into the adapter's passes, its average is 46.875 / 25 = 1.875 ms. If 16 fall into the CPU probe's passes, its average is 250 / 24, about 10.4 ms. The adapter is then chosen for a reason that reflects actual work.

Averages still have a grain. One tick more or less moves an average over 25 passes by 0.625 ms, so ranking 1.25 ms ahead of 1.875 ms would again be a coin toss. I therefore record this grain on each probe and have SelectBest treat CPU times within it of the lowest one as equal. Wall time breaks the tie after that, and then the device index, as now. With walls of 10.4 and 10.0 ms and those two CPU averages, the 10.0 ms device wins, where strict ordering would take the other.

I use the coarsest grain among the remaining candidates as a single tolerance measured from the lowest CPU time. Comparing pairs with a tolerance inside OrderBy is tempting, but such a comparison is not transitive and can make the result depend on the order of the probes. Filtering against one minimum mirrors how the wall margin already works. A probe built by hand carries a grain of zero, so for such probes the rule reduces exactly to the present ordering by CPU time, wall time and device index.

The wall median deserves a check too, since the 10% margin means little if the passes scatter by more than that. After the target is reached, sampling goes on until the middle half of the passes lies within the same 10%. With three passes this covers all of them, so 80, 100 and 120 ms make 300 ms but are not steady and more passes follow. Sharing one factor between the stopping rule and SelectBest keeps the two from drifting apart.

There have to be hard stops, because GetOrAdd holds its lock while calibrate runs and concurrent callers wait for it. Sampling ends at 1000 ms of timed work even if the device never settles, and at 200 passes for very fast models, where the comparison with the reference would otherwise come to dominate. The minimum stays at three passes. A device that needs 400, 410 and 420 ms has spent 1230 ms by then, so it stops there with a median of 410 ms, just as it does today.

A slow adapter deserves no long sample either. If after three passes even its quickest one takes more than twice the best median so far, it stops. Its own median is then also above twice that value, and the fastest median in SelectBest can only be lower still, so the probe can never fall within the 10% margin. Cutting it short cannot change the choice. The CPU runs first and has nothing to be compared with, so I pass it positive infinity.

I put the collecting and the stopping rule into a small type of its own rather than into more locals inside Measure. Measure needs a model file and a session, whereas the rule is plain arithmetic on pairs of numbers, and separated it can be tested with made-up timings. Keeping the wall times sorted as they arrive makes the quickest pass, the quartiles and the median simple index reads. For an odd count the median is the middle element as before, and for an even count it is the mean of the two middle ones.

Every timed pass still goes through ValidateOutput before its timing counts, against the warmup for the CPU and against the reference for an adapter. More passes therefore also mean more checks, and an adapter that goes wrong on its tenth run is now rejected where three passes would have let it through. The validation itself stays outside the measured interval, since Run reads both clocks before it returns.

Compatibility is mostly a matter of the Probe record. I add the pass count and the grain as init properties instead of further positional parameters, so existing constructor calls and deconstruction keep working, and failed probes simply report zero for both. The segmentation engine calls Select and exposes the resulting Selection as a property, and neither shape changes. What a reader of that object does notice is that CpuMs becomes an average per pass, so the comments that call it a median have to be corrected.

Tests should pin the rule down without a device. Passes of 10 ms must complete at exactly 25, and passes of 400, 410 and 420 ms at three. Scattered passes must end once 1000 ms is reached, and a best median of 10 ms must stop a run of 21 ms passes after three. For SelectBest, one case should show wall time deciding when the CPU gap is within the grain, and another should show that zero grain still prefers the lower CPU time however small the gap.

@@ -4,8 +4,9 @@
  * through GetOrAdd, which builds a key from the manifest and runs Calibrate only on a cache miss,
  * all under one lock. Calibrate feeds a synthetic input and measures the CPU first, because the
  * CPU output becomes the reference mask. It then measures each adapter from EnumerateAdapters and
- * compares that adapter's output with the reference. SelectBest turns every probe, including
- * recorded failures, into the final Selection.
+ * compares that adapter's output with the reference. PassTimings decides how many timed passes a
+ * device needs before its figures can be trusted, and condenses them into a Probe. SelectBest
+ * turns every probe, including recorded failures, into the final Selection.
  */
 namespace TeltaRia.Desktop;
 
@@ -21,6 +22,44 @@
     /// at most once until ClearCache.
     /// </summary>
     private static readonly Dictionary<string, Selection> cache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every device gets at least this many timed passes, however slow it is.
+    /// </summary>
+    private const int minimumPasses = 3;
+
+    /// <summary>
+    /// Ends the sampling of very fast models, where validating the outputs would otherwise take
+    /// longer than the passes themselves.
+    /// </summary>
+    private const int maximumPasses = 200;
+
+    /// <summary>
+    /// Timed work wanted per device, in milliseconds. It spans enough ticks of the process CPU
+    /// clock for an average to mean something.
+    /// </summary>
+    private const double targetWindowMs = 250;
+
+    /// <summary>
+    /// Timed work after which a device is no longer sampled, even if its passes never settle.
+    /// </summary>
+    private const double maximumWindowMs = 1000;
+
+    /// <summary>
+    /// The usual step of the process CPU clock on Windows, in milliseconds.
+    /// </summary>
+    private const double cpuClockTickMs = 15.625;
+
+    /// <summary>
+    /// Wall times within this factor of each other count as equally fast.
+    /// </summary>
+    private const double equalSpeedFactor = 1.1;
+
+    /// <summary>
+    /// A device whose quickest pass exceeds the best median by this factor is out of the running.
+    /// It must stay above equalSpeedFactor, or a possible winner could be cut short.
+    /// </summary>
+    private const double outpacedFactor = 2;
 
     internal static Selection Select(
         string modelPath,
@@ -44,7 +83,8 @@
             manifest.OutputName}:{
             string.Join('x', manifest.OutputShape)}";
         // The lock is held while calibrate runs, so concurrent callers wait for the first
-        // calibration instead of repeating it. If calibrate throws, nothing is added and the next
+        // calibration instead of repeating it. PassTimings limits how long each device is sampled,
+        // which keeps that wait in check. If calibrate throws, nothing is added and the next
         // call tries again.
         lock (sync)
         {
@@ -100,11 +140,14 @@
         // CPU must be measured first.
         var reference = Array.Empty<float>();
 
-        // Builds a fresh session for one device. It runs one untimed warmup and then three timed
-        // passes, and returns the median wall time and median CPU time.
+        // Builds a fresh session for one device. It runs one untimed warmup and then as many timed
+        // passes as PassTimings asks for, and returns the median wall time and the average CPU
+        // time per pass. fastestMs is the best median so far, which lets a hopeless device stop
+        // early.
         Probe Measure(
             int? deviceId,
             string name,
+            double fastestMs,
             out float[] warmup)
         {
             using var options = createOptions();
@@ -129,7 +172,9 @@
             float[] Run(out double elapsedMs, out double cpuMs)
             {
                 // The process CPU time covers every thread in the process, so the CPU probe's own
-                // compute is counted while a GPU probe mostly counts submission overhead.
+                // compute is counted while a GPU probe mostly counts submission overhead. The
+                // clock behind it advances in coarse ticks, so a short pass often reads as zero or
+                // as a whole tick. Only the sum over many passes is meaningful.
                 var cpuBefore = process.TotalProcessorTime;
                 var stopwatch = Stopwatch.GetTimestamp();
                 using var outputs = session.Run(
@@ -162,25 +207,27 @@
                 // that computes wrong masks could still win on speed.
                 ValidateOutput(warmup, reference);
             }
-            var times = new double[3];
-            var cpuTimes = new double[3];
-            for (var pass = 0; pass < times.Length; ++pass)
-            {
+            var timings = new PassTimings(fastestMs);
+            while (!timings.IsComplete)
+            {
+                // Every pass is validated before its timing counts. The validation runs after both
+                // clocks are read, so it does not show up in either figure.
                 ValidateOutput(
-                    Run(out times[pass], out cpuTimes[pass]),
+                    Run(out var elapsedMs, out var cpuMs),
                     deviceId is null ? warmup : reference);
-            }
-            // The two arrays are sorted separately, so element 1 is each median on its own. The
-            // wall and CPU medians can come from different passes. For example, times 4, 2, 3 sort
-            // to 2, 3, 4, giving a median of 3.
-            Array.Sort(times);
-            Array.Sort(cpuTimes);
-            return new(deviceId, name, times[1], cpuTimes[1]);
+                timings.Add(elapsedMs, cpuMs);
+            }
+            return timings.ToProbe(deviceId, name);
         }
 
         try
         {
-            var result = Measure(null, "CPU", out var cpuWarmup);
+            // Nothing has been measured yet, so the CPU probe cannot be outpaced.
+            var result = Measure(
+                null,
+                "CPU",
+                double.PositiveInfinity,
+                out var cpuWarmup);
             reference = cpuWarmup;
             probes.Add(result);
         }
@@ -198,8 +245,13 @@
         {
             try
             {
+                var fastestMs = probes
+                    .Where(probe => probe.Succeeded)
+                    .Select(probe => probe.MedianMs)
+                    .DefaultIfEmpty(double.PositiveInfinity)
+                    .Min();
                 probes.Add(
-                    Measure(adapter.Index, adapter.Name, out _));
+                    Measure(adapter.Index, adapter.Name, fastestMs, out _));
             }
             catch (Exception error)
             {
@@ -225,10 +277,18 @@
         // the least CPU time wins. For example, a CPU at 10.5 ms wall and 40 ms CPU loses to a GPU
         // at 10 ms wall and 5 ms CPU.
         var fastest = valid.Min(probe => probe.MedianMs);
-        var best = valid
-            .Where(probe => probe.MedianMs <= fastest * 1.1)
-            .OrderBy(probe => probe.CpuMs)
-            .ThenBy(probe => probe.MedianMs)
+        var candidates = valid
+            .Where(probe => probe.MedianMs <= fastest * equalSpeedFactor)
+            .ToArray();
+        // CPU times closer together than the clock can resolve count as equal, and the wall time
+        // decides between them. For example, with a resolution of 0.625 ms, 1.25 ms and 1.875 ms
+        // are a tie. One tolerance measured from the lowest CPU time keeps the result independent
+        // of the probe order. Probes without a resolution are compared exactly.
+        var leastCpu = candidates.Min(probe => probe.CpuMs);
+        var tolerance = candidates.Max(probe => probe.CpuResolutionMs);
+        var best = candidates
+            .Where(probe => probe.CpuMs <= leastCpu + tolerance)
+            .OrderBy(probe => probe.MedianMs)
             .ThenBy(probe => probe.DeviceId ?? -1)
             .First();
         // The Selection carries every probe, failures included, so the reasons for rejecting each
@@ -342,6 +402,17 @@
         string? Failure = null)
     {
         /// <summary>
+        /// The number of timed passes behind the figures, or zero for a probe that failed.
+        /// </summary>
+        internal int Passes { get; init; }
+
+        /// <summary>
+        /// How far a single tick of the process CPU clock moves CpuMs. Smaller differences between
+        /// two probes say nothing. Zero means that CpuMs is taken as exact.
+        /// </summary>
+        internal double CpuResolutionMs { get; init; }
+
+        /// <summary>
         /// A probe counts as successful only with no failure message, a finite positive median wall
         /// time and a finite non-negative CPU time.
         /// </summary>
@@ -352,6 +423,102 @@
             && this.CpuMs >= 0;
     }
 
+    /// <summary>
+    /// Collects the timed passes of one device, decides when there are enough of them and condenses
+    /// them into a Probe. fastestMs is the best median measured so far, or infinity when there is
+    /// none yet.
+    /// </summary>
+    internal sealed class PassTimings(double fastestMs)
+    {
+        /// <summary>
+        /// The wall times in ascending order, so the quickest pass, the quartiles and the median
+        /// are plain index reads.
+        /// </summary>
+        private readonly List<double> sorted = [];
+        private double elapsedTotalMs;
+        private double cpuTotalMs;
+
+        internal bool IsComplete
+        {
+            get
+            {
+                if (this.sorted.Count < minimumPasses)
+                {
+                    return false;
+                }
+                // The hard limits come first, so a device that never settles still ends.
+                if (this.sorted.Count >= maximumPasses
+                    || this.elapsedTotalMs >= maximumWindowMs)
+                {
+                    return true;
+                }
+                // If even the quickest pass is this slow, the median is too, and SelectBest would
+                // discard the probe whatever further passes showed.
+                if (this.sorted[0] > fastestMs * outpacedFactor)
+                {
+                    return true;
+                }
+                return this.elapsedTotalMs >= targetWindowMs && this.IsSteady;
+            }
+        }
+
+        /// <summary>
+        /// True when the middle half of the passes lies within the margin that SelectBest treats as
+        /// equally fast. With three passes that covers all of them.
+        /// </summary>
+        private bool IsSteady
+        {
+            get
+            {
+                var quarter = this.sorted.Count / 4;
+                var lower = this.sorted[quarter];
+                var upper = this.sorted[this.sorted.Count - 1 - quarter];
+                return upper <= lower * equalSpeedFactor;
+            }
+        }
+
+        /// <summary>
+        /// The middle wall time, or the mean of the two middle ones for an even count. For example,
+        /// 4, 2, 3 gives 3, and 4, 2, 3, 8 gives 3.5.
+        /// </summary>
+        private double MedianMs
+        {
+            get
+            {
+                var middle = this.sorted.Count / 2;
+                return this.sorted.Count % 2 == 1
+                    ? this.sorted[middle]
+                    : (this.sorted[middle - 1] + this.sorted[middle]) / 2;
+            }
+        }
+
+        internal void Add(double elapsedMs, double cpuMs)
+        {
+            // BinarySearch returns the complement of the insertion point when the value is new.
+            var position = this.sorted.BinarySearch(elapsedMs);
+            this.sorted.Insert(position < 0 ? ~position : position, elapsedMs);
+            this.elapsedTotalMs += elapsedMs;
+            this.cpuTotalMs += cpuMs;
+        }
+
+        internal Probe ToProbe(int? deviceId, string name)
+        {
+            // The CPU time is an average because most single readings are zero or a whole tick, and
+            // a median would only pick one of those. For example, 3 ticks over 25 passes give
+            // 46.875 / 25 = 1.875 ms with a resolution of 0.625 ms.
+            var passes = this.sorted.Count;
+            return new(deviceId, name, this.MedianMs, this.cpuTotalMs / passes)
+            {
+                Passes = passes,
+                CpuResolutionMs = cpuClockTickMs / passes,
+            };
+        }
+    }
+
+    /// <summary>
+    /// The chosen device with its median wall time and average CPU time per pass, together with
+    /// every probe that was considered.
+    /// </summary>
     internal sealed record Selection(
         int? DeviceId,
         string Name,
